Saving or deleting custom field designer items can leave stale state behind. Bulk deletion from a designer never drops the cached custom field values, so values of deleted fields can still be served. An ordinary save drops them only after its listeners have run, and not at all if one of them throws. A removal that fails, or a save whose listener fails, also leaves its removal identifier behind, so a later ordinary save is announced as that removal. Cached values should go whenever stored items may have changed, before listeners look, and a removal identifier must never reach an unrelated save.

The writer keeps two pieces of state that have to follow what happens in storage: the shared cache of custom field values, and m_guid, which ties a "Removing" signal to the update after it. Both are tidied at the very end of Update and nowhere else. Any route that changes items without reaching those last statements leaves one or both of them wrong, and I see several such routes.

The plainest is bulk deletion. DeleteAllItemsExcept and DeleteAllItemsFromDesigner each hand the work to the DAO and return. The comment in the first one even states that the value cache is not cleared. The web facade for custom fields calls both methods, so this is a path in real use and not a leftover. Once the rows are gone, a value cached for one of the deleted items can still be handed out until some unrelated save happens to clear the cache.

Take designer 7 with items 11, 12 and 13, and a cached value "Blue" that belongs to item 13. Calling DeleteAllItemsExcept with 7 and a list holding 11 and 12 deletes item 13, yet with the present lines "Blue" is still in the cache when the call returns. With the new lines the cache is empty at that point, so the next read has to go to storage and finds whatever is there now.

Update has a subtler form of the same fault. It stores the item through base.Update, then signals "Update", then resets m_guid, then clears the cache. A listener that reads a custom field value while handling that event is therefore reading from a cache filled before the save. The event says that the item has changed while the cached values still describe the state before it.

If a listener throws, things get worse. The item is already stored, but the exception leaves Update before either the reset or the clearing runs. The caller sees an error, the old values stay cached, and m_guid keeps whatever it held. If this save completed a removal with guid G, the next ordinary save of the same writer instance sends G again, and a listener that pairs signals by guid takes it for a second removal.

Remove can leak the guid by itself. It assigns a fresh guid, signals "Removing", and only then calls base.Remove. A listener that objects to the removal by throwing, or a failure inside base.Remove, leaves the fresh guid in the field although nothing is being removed. Suppose the caller catches that, changes the label and saves: today the "Update" event carries G, whereas it should carry Guid.Empty like every other ordinary save.

For Update I clear the cache as soon as base.Update returns, so listeners start from current data, and I wrap the signalling in a try block whose finally part resets the guid and clears the cache once more. The second clearing is deliberate. A listener may load values and then alter the rows behind them, and today the cache is empty when a successful Update returns. Dropping that guarantee to save one call would swap one stale read for another.

I leave base.Update itself outside the try block on purpose. If storing fails after a successful Remove, the caller can reasonably call Update again, and that retry should still announce the guid its "Removing" signal carried. The present code behaves that way, because an exception from base.Update skips the reset. Putting the reset in a finally around everything would be shorter, but it would break the pairing for exactly the removals that need a second attempt.

In Remove the obvious repair is to set m_guid to Guid.Empty in a catch block. I prefer to remember the previous value and put that back. If a first Remove succeeds with guid A and a second one on the same instance is refused, the first removal is still waiting for its update, and A is the guid listeners know. Restoring gives A in that case and Guid.Empty in the common one. The exception is rethrown with a bare throw, so callers get the same exception as before.

I also considered assigning m_guid only after base.Remove has succeeded, which would need no catch at all. That depends on base.Remove never triggering the update itself. I do not want to rest on that assumption, since an update raised from inside it would then go out with the wrong guid. Keeping the assignment first preserves the present order for every removal that works.

For the two bulk methods I clear the cache in a finally block and not just after the DAO call. A deletion that fails may already have taken some rows with it, depending on how the DAO runs its statements, which still has to be checked. Clearing too much costs only some reloading, while clearing too little serves values of fields that no longer exist. The exception itself still reaches the caller unchanged.

I do not make the bulk methods signal "Removing" or "Update" for each item. They go directly through the DAO today, and listeners probably rely on being told only about individual saves and removals, so that silence stays. The comments there have to say what is now true: no events, but a cleared cache. With four call sites for the clearing, I give it one small private method that also explains why the whole cache goes and not a single designer's share.

During an import no event is sent, and that stays so. The cache is still dropped and the guid is still reset, because both happen outside the condition on Importing. An ordinary save without failing listeners sends the same event arguments as before; the difference such a listener can notice is that values it reads during the event come from current storage. I assume that Signal lets listener exceptions through to its caller, which is worth confirming, though the new order does no harm if it swallows them.

Tests should pin down the failure paths above all. A listener that throws on "Removing", followed by a plain Update, must see Guid.Empty in the first event argument; one that throws on "Update" must leave an empty cache, and the following save must carry Guid.Empty too. A failed store followed by a retry must repeat the guid from "Removing". For the bulk methods, a cached value has to be gone after each call, both when the DAO succeeds and when it throws.

@@ -508,6 +508,11 @@
 	/// </summary>
 	public class CustomFieldDesignerItemWriter : Privitix.ObjectEvent.EventPublishingBOItem, Privitix.Templating.ITemplate
 	{
+        /// <summary>
+        /// Identifies a removal that has been announced but not yet stored, otherwise Guid.Empty.
+        /// It pairs the "Removing" signal with the "Update" signal that completes it, so it must
+        /// not outlive that removal.
+        /// </summary>
         private Guid m_guid = Guid.Empty;
 
 		/// <summary>
@@ -641,19 +646,31 @@
 			
 			base.Update();
 
-			// No event is signalled while importing. The cache below is still cleared.
-			if (Importing == false)
-			{
-                Privitix.ObjectEvent.ObjectEventManager oem = new Privitix.ObjectEvent.ObjectEventManager();
-                // m_guid is only non-empty after Remove, so an update that follows a removal sends
-                // the same guid as its "Removing" signal. Ordinary saves send Guid.Empty.
-                oem.Signal(this, "Update", new object[] { m_guid, bIsNew });
-			}
-            // Reset so a later save is not tied to an earlier removal.
-            m_guid = Guid.Empty;
-            // Every save drops all cached custom field values, whichever designer the item belongs
-            // to.
-            CustomFieldValueCache.GetCache().ClearAll();
+			// The change is stored from here on. The cache is cleared before the event, so that
+			// listeners do not read values cached before this save. When base.Update throws,
+			// m_guid is kept, so a retried removal still matches its "Removing" signal.
+			m_clearValueCache();
+
+			try
+			{
+				// No event is signalled while importing.
+				if (Importing == false)
+				{
+					Privitix.ObjectEvent.ObjectEventManager oem = new Privitix.ObjectEvent.ObjectEventManager();
+					// m_guid is only non-empty after Remove, so an update that follows a removal
+					// sends the same guid as its "Removing" signal. Ordinary saves send Guid.Empty.
+					oem.Signal(this, "Update", new object[] { m_guid, bIsNew });
+				}
+			}
+			finally
+			{
+				// Reset even when a listener throws, so a later save is not tied to an earlier
+				// removal.
+				m_guid = Guid.Empty;
+				// Listeners may have loaded values and then changed them, so the cache is always
+				// left empty.
+				m_clearValueCache();
+			}
 		}
 
 		/// <summary>
@@ -661,15 +678,28 @@
 		/// </summary>
 		public override void Remove()
 		{
+			Guid guidPrevious = m_guid;
+
 			// A fresh guid per removal lets listeners pair the "Removing" signal with the update
 			// that follows it.
 			m_guid = Guid.NewGuid();
-			Privitix.ObjectEvent.ObjectEventManager oem = new Privitix.ObjectEvent.ObjectEventManager();
-			// Signalled before base.Remove, while the item still exists, so listeners can still
-			// read it.
-			oem.Signal(this, "Removing", m_guid);
-
-			base.Remove();
+
+			try
+			{
+				Privitix.ObjectEvent.ObjectEventManager oem = new Privitix.ObjectEvent.ObjectEventManager();
+				// Signalled before base.Remove, while the item still exists, so listeners can still
+				// read it.
+				oem.Signal(this, "Removing", m_guid);
+
+				base.Remove();
+			}
+			catch
+			{
+				// This removal did not happen, so its guid must not follow the next save. An
+				// earlier removal that still waits for its update gets its own guid back.
+				m_guid = guidPrevious;
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -681,8 +711,16 @@
 		{
 			// Items whose IDs are in items are kept and every other item of iDesignerID is
 			// deleted. This bypasses Update and Remove, so no events are signalled and the value
-			// cache is not cleared.
-			DAO.DeleteAllItemsExcept(iDesignerID, items);
+			// cache has to be cleared here.
+			try
+			{
+				DAO.DeleteAllItemsExcept(iDesignerID, items);
+			}
+			finally
+			{
+				// A deletion that fails may already have removed some of the items.
+				m_clearValueCache();
+			}
 		}
 
 		/// <summary>
@@ -692,8 +730,16 @@
 		public void DeleteAllItemsFromDesigner(int iDesignerID)
 		{
 			// Runs directly through the DAO, so no "Removing" events are signalled for the deleted
-			// items.
-			DAO.DeleteAllItemsFromDesigner(iDesignerID);
+			// items and the value cache has to be cleared here.
+			try
+			{
+				DAO.DeleteAllItemsFromDesigner(iDesignerID);
+			}
+			finally
+			{
+				// A deletion that fails may already have removed some of the items.
+				m_clearValueCache();
+			}
 		}
 
 		#region EventPublishingBOItem Overrides
@@ -753,6 +799,18 @@
     }
 
 		#endregion
+
+        /// <summary>
+        /// Drops all cached custom field values. Must be called whenever stored designer items may
+        /// have changed.
+        /// </summary>
+        /// <remarks>
+        /// The whole cache is cleared, whichever designer the changed items belong to.
+        /// </remarks>
+        private static void m_clearValueCache()
+        {
+            CustomFieldValueCache.GetCache().ClearAll();
+        }
 
         private void m_validate()
         {
